The image cache can only be filled: a caller can ask for a URL to be downloaded, but cannot ask where that URL's cached copy lives or whether one exists yet. To find it, a caller would have to copy the CRC-32 naming rule and the cache folder layout. I want a way to ask for a URL's cached file path, with no answer when nothing is cached, so the naming rule stays in one place.

Today `FromUrl` is the only public way in, apart from `getFileCache`. It turns the URL text into bytes with `Encoding.Default`, runs a fresh `Crc32` over them, and joins `AppCacheDirectory`, a backslash and the invariant-culture `CrcValue` into the final name. All of that happens inline, in the middle of the download method. Anything else that wants to find the file has to rebuild the same string on its own. The reader side that loads these files probably does exactly that. If the encoding, the separator or the formatting ever drifts between the two copies, images quietly stop being found.

I will move the name computation into one private static helper that takes the URL string and returns the full path. `FromUrl` will call it, and so will a new public lookup that takes an `object` like `FromUrl` does. The helper keeps the comment about the fresh `Crc32` instance per call, so concurrent callers still do not share `CrcValue`. I considered exposing the helper itself. But a raw path for a URL that was never downloaded is easy to misuse, so the public method only returns the path when `File.Exists` says the file is there, and null otherwise. I also considered reusing the static `crc32` field from the constructor. I rejected that because `FromUrl` deliberately avoids it, and the lookup will often run on a different thread from the downloads.

Edge cases follow the guards `FromUrl` already has. A null argument gives null and does not throw. `FromUrl` swallows that case with its outer catch, but a lookup that answers null is the clearer contract. An empty string also gives null, matching the `IsNullOrEmpty` check. A download with an empty body leaves no file under the final name, so the lookup returns null. A failed download throws before the old copy is deleted, so an earlier good copy survives next to a fresh ".err" marker. The lookup reports only the image file and returns that older copy. It says nothing about the marker, and I will state this in its summary.

`FromUrl` must behave as before. It still checks `IsNullOrEmpty`, still downloads to `path + ".vibe"`, and still writes `path + ".err"` on failure. The only difference is that `path` now comes from the helper. The calls in the first-page container that pass `CoverPicURI1` keep working unchanged.

For example, `GetCachedPath(null)` and `GetCachedPath("")` both return null. Before `FromUrl` runs for a cover URL, the lookup returns null. Afterwards it returns `AppCacheDirectory + "\\" + <crc>`, the same string `FromUrl` copied the download to. A test should pin exactly that: call `FromUrl` and then the lookup for the same URL, and get an existing file. A second URL whose server returns zero bytes should give null.

@@ -93,6 +93,35 @@
             return fileCache;
         }
 
+        /// <summary>
+        /// Returns the full path of the cached copy of url, or null when the url is empty or no
+        /// copy has been stored yet. An ".err" marker next to the copy is not checked.
+        /// </summary>
+        public string GetCachedPath(object url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            String Url = url.ToString();
+            if (string.IsNullOrEmpty(Url))
+            {
+                return null;
+            }
+
+            string path = CachePathFor(Url);
+            return File.Exists(path) ? path : null;
+        }
+
+        private static string CachePathFor(string Url)
+        {
+            // A fresh instance per call, so calls do not share CrcValue.
+            Crc32 crc32 = new Crc32();
+            crc32.ComputeHash(System.Text.Encoding.Default.GetBytes(Url));
+            return AppCacheDirectory + "\\" + crc32.CrcValue.ToString(CultureInfo.InvariantCulture);
+        }
+
         public void FromUrl(object url)
         {
             try
@@ -104,10 +133,7 @@
 
                 if (string.IsNullOrEmpty(Url) == false)
                 {
-                    // A fresh instance per call, so calls do not share CrcValue.
-                    Crc32 crc32 = new Crc32();
-                    crc32.ComputeHash(System.Text.Encoding.Default.GetBytes(Url));
-                    string path = AppCacheDirectory + "\\" + crc32.CrcValue.ToString(CultureInfo.InvariantCulture);
+                    string path = CachePathFor(Url);
                     try
                     {
                         WebClient client = new WebClient();
